When several entities stand close together, whatever floats above the local player can be covered by what floats above someone standing slightly lower on screen. In a crowd, players lose sight of their own overhead display, the one they most need to read. It should always stay readable on top of everyone else's, while the entities themselves and the other overheads keep their present order.

The world pass walks the visible entities once to draw them and later walks the same list again to call DrawOverhead on each. That list comes from VisibleEntities, which arranges entities from the highest to the lowest on screen. The order is right for bodies, since a nearer one should cover a farther one. Overheads inherit it without needing it: the last one drawn wins, so anybody standing just below the local player paints over that player's own display.

Depth still makes sense between other entities, so I want to keep it there and make a single exception: the local player's overhead goes last. The obvious shortcut would be to change the sort in VisibleEntities, but the same list drives the drawing of bodies, and the player would then be painted in front of people who stand nearer. Calling DrawOverhead on the player a second time after the loop would also put it on top, but anything translucent would be blended twice and the covered copy would still be there underneath. A separate ordering, used only for the overhead pass, avoids both problems.

Take three entities arranged as A, the player, then B, with B a little lower on screen. Today the overheads are drawn A, player, B, so B's can hide the player's where they overlap. With the new ordering they are drawn A, B, player. If the player is already the lowest of the three, the sequence is A, B, player both before and after, and nothing moves.

The case that needs care is a visible list that does not contain the player. Appending the player unconditionally would draw an overhead for someone whose body was not drawn in that frame, which does not happen today. So I only put the player at the end if the walk actually met that same instance; for A and B alone the result stays A, B. I compare by reference because the question is whether this very object is in the list. If a different object stood for the player, it would simply keep its depth position, as it does now. The cost is one more short list per frame, which is small next to the drawing itself.

The ordering sits beside VisibleEntities as a public function that draws nothing, so it can be checked without a screen, much as the tests already call Hold directly. A test should pin down that the player moves from the middle to the end, that the others keep their relative order, that a list without the player comes back with the same contents, and that the list passed in is not modified. Action messages are still drawn after all overheads, so they continue to appear above the player's too, and I see no reason to alter that.

@@ -65,7 +65,8 @@
         OnUpperLayersDrawnLife();
         OnKiUpperLayersDrawn();
 
-        foreach (var entity in entities)
+        // Les corps gardent l'ordre de la profondeur ; au-dessus des têtes, le joueur de ce client passe devant.
+        foreach (var entity in OverheadOrder(entities, me))
         {
             entity.DrawOverhead();
         }
@@ -212,6 +213,33 @@
         return maps;
     }
 
+    /// <summary>
+    /// L'ordre où se dessine ce qui flotte au-dessus des entités : celui reçu, sauf le joueur de ce client, qui
+    /// passe en dernier pour que rien ne le couvre. Absent des entités reçues, il n'est pas ajouté.
+    /// </summary>
+    public static List<Entity> OverheadOrder(IReadOnlyCollection<Entity> entities, Entity me)
+    {
+        var ordered = new List<Entity>(entities.Count);
+        var present = false;
+        foreach (var entity in entities)
+        {
+            if (ReferenceEquals(entity, me))
+            {
+                present = true;
+                continue;
+            }
+
+            ordered.Add(entity);
+        }
+
+        if (present)
+        {
+            ordered.Add(me);
+        }
+
+        return ordered;
+    }
+
     /// <summary>Les entités des cartes visibles, rangées de la plus haute à la plus basse à l'écran.</summary>
     public static List<Entity> VisibleEntities(IReadOnlyCollection<MapInstance> maps)
     {
